The cascade test for deleting and clearing a company can pass when the result is wrong. If a delete leaves one of the two company rows behind, the test still succeeds. Damage to the second pair's sub-company also goes unnoticed. The test should fail whenever either row has the wrong fate, or when any part of the untouched pair loses data, so that it really guards against over- and under-deletion.

The assertion on surviving company rows joins two lookups with a logical and, then compares the single result with keepsUsers. When keepsUsers is true this is sound, because both rows have to be found. When it is false the comparison only demands that the two rows are not both present, which is weaker than the comment above it, where delete is said to remove both rows. A delete that drops the parent and orphans its sub-company gives false and true, the conjunction is false, and the assertion passes.

The second weakness is in what the test remembers of the untouched pair. Populate returns both ids, but only index 0 is kept in other, so the table counts and the user check look at the top company alone. A cascade that wrongly swept up every sub-company's schedule levels or options would leave those checks satisfied. The RensString total does not close the gap: with keepsMedia false it expects 2 rows, but it does not say which media items they belong to, so losing the wrong pair's values while keeping the first pair's would also give 2.

I check each company name separately against keepsUsers. For the orphan case with keepsUsers false, the parent's lookup compares false with false and passes, then the sub-company's compares false with true and fails, as it should. Requiring both lookups to be null for the delete case would also work, but it needs a branch on the mode, while one comparison per row states the same rule for every mode. With keepsUsers true the outcome matches today's: both rows must exist.

For the second pair I keep the whole array and run the existing checks for both ids, adding that both company rows are still found. If the sub-company's mainOptions row vanished, the present loop would count 1 for the top company and be content; the wider loop reaches the second id, counts 0 and fails. I also count the RensString rows tied to each id's media items, expecting 1 apiece, since the setup comment puts 2 media items in each pair with one value for each. The overall total stays, because only it reveals values left behind by media items that no longer exist.

These checks are all stricter or equal to the present ones, so the one risk is that they expose a real fault in the data layer, which is what the test is for. The per-company count uses an IN subquery on MediaItems, which SQL Server Compact supports, and it relies on the same link between numID and compteur that the setup probably uses when it fills RensString. The comment about the surviving rows has to say that each row is judged separately, and the one about the second pair has to cover its sub-company too.

@@ -103,7 +103,7 @@
             {
                 TVToolsLocalDatabase db = ce.Db;
                 int[] ids = Populate(db, "Acme");
-                int other = Populate(db, "Other")[0];
+                int[] others = Populate(db, "Other");
                 // There are 4 media items (2 per populated pair), so 4 RensString rows; when the
                 // first pair's media go, their 2 Rens rows go with them and 2 remain, matching the
                 // final count.
@@ -123,14 +123,24 @@
                     Assert.Equal(keepsUsers ? 1 : 0, Count(ce, "mainOptions", c));
                 }
                 // Company rows survive exactly when users do: delete removes both rows, clear
-                // keeps them.
-                Assert.Equal(keepsUsers, Company(db, "Acme") != null && Company(db, "Acme-sub") != null);
-                // The second pair's top company must still have one row in each table and its
-                // user.
-                foreach (string table in new[] { "ScheduleLevels", "ScheduleGroups", "MediaItems", "mainOptions" })
-                    Assert.Equal(1, Count(ce, table, other));
-                Assert.Single(db.getTVTUserList(other, false));
-                Assert.Equal(keepsMedia ? 4 : 2, Convert.ToInt32(ce.Scalar("SELECT COUNT(*) FROM RensString")));   // the other company's stay
+                // keeps them. Each row is checked on its own, so that one row left behind by a
+                // delete is a failure too.
+                foreach (string name in new[] { "Acme", "Acme-sub" })
+                    Assert.Equal(keepsUsers, Company(db, name) != null);
+                // The second pair must be intact, its sub-company included: both company rows,
+                // and for each id one row in each table, its user and its media item's Rens value.
+                foreach (string name in new[] { "Other", "Other-sub" })
+                    Assert.NotNull(Company(db, name));
+                foreach (int c in others)
+                {
+                    foreach (string table in new[] { "ScheduleLevels", "ScheduleGroups", "MediaItems", "mainOptions" })
+                        Assert.Equal(1, Count(ce, table, c));
+                    Assert.Single(db.getTVTUserList(c, false));
+                    Assert.Equal(1, Convert.ToInt32(ce.Scalar(
+                        "SELECT COUNT(*) FROM RensString WHERE numID IN (SELECT compteur FROM MediaItems WHERE company_ID=" + c + ")")));
+                }
+                // The total also catches values whose media item is gone.
+                Assert.Equal(keepsMedia ? 4 : 2, Convert.ToInt32(ce.Scalar("SELECT COUNT(*) FROM RensString")));
             }
         }
 
